When an image is loaded into the low-level mouse dialog, a position typed past the right or bottom edge is pulled back onto the image. A negative value is not. It stays as typed, and the crosshair is drawn outside the picture. While an image is shown, both coordinates should stay inside it on every side, so the marker always points at a pixel the user can see.

Today each of the two subscriptions on RecPosX and RecPosY returns early when ImageSize is Size.Empty. Otherwise it checks only `x > ImageSize.Value.Width - 1` (or the height for Y) and writes the edge value back. Nothing checks the lower bound. The comment above the handlers says so too: negative values and null pass through unchanged. Clicking on the image probably always gives an in-range pixel. Typing does not, because the validators on PositionX and PositionY only require an integer of up to five digits, so "-5" is valid text. With an 800-pixel-wide image, typing 1000 becomes 799, but typing -5 stays -5. The crosshair path then starts at "M-5,…", which lies off the image.

I want the check to stay inside the "image is loaded" branch. Without an image the numbers are probably screen coordinates, and a negative X can be a real position on a monitor to the left of the primary one. So I will not add a general lower bound or a validator. A validator would also block OK instead of correcting the value, and the upper edge is already handled by correcting, not rejecting. The two handlers would run the same two-sided comparison, so I am putting it in one small static helper. It takes the nullable value and the image length and returns the value clamped to 0 through length - 1. Each handler writes the result back only when it differs from the incoming value.

Edge cases. A null value (empty text) must stay null, so the helper returns null for null, and the lifted `!=` comparison of two nulls is false, so nothing is written. Values of exactly 0 and exactly Width - 1 are already in range and cause no write. When the handler does write, the new value re-enters the handler, already clamped, so the second pass makes no further change. This is the same re-entry the existing upper-bound code relies on. Size.Empty still short-circuits first, so a 0-by-0 size never reaches the helper with length - 1 = -1. The rule that an image loaded after a value is set does not re-clamp it stays as it is. In OnDialogOpened the positions are set before the image path, so a stored negative value still opens unchanged. Only a later edit clamps it. Apply reads RecPosX.Value.Value and needs no change. I will update the handler comment, which now wrongly says negative values pass.

Examples with an 800 by 600 image. X = -5: today it stays -5, and the crosshair is drawn off the left edge. After the change it becomes 0, and the text box shows "0". Y = 700: both before and after, it becomes 599. X = 1000: both give 799. With no image loaded, X = -5 stays -5 in both versions.

A test should load an image, set RecPosX to -1 and check that it reads 0. It should set Width - 1 and check that it is unchanged, set Width and check that it becomes Width - 1, and set null and check that it stays null. A second test should confirm that with no image the value -1 is kept.

@@ -247,9 +247,10 @@
                 RecPosY.Value = pt.Y;
             }).AddTo(ReactiveDisposer);
 
-            // Clamps only while an image is loaded. With width 800, a value of 1000 is set back to
-            // 799, which re-enters this handler with a value in range. Negative values and null
-            // pass unchanged. An image loaded after a value is set does not re-clamp it.
+            // Clamps only while an image is loaded, keeping the point inside the image. With width
+            // 800, a value of 1000 is set back to 799 and a value of -5 to 0, which re-enters this
+            // handler with a value in range. Null passes unchanged. An image loaded after a value
+            // is set does not re-clamp it.
             RecPosX.Subscribe(x =>
             {
                 if (ImageSize.Value == Size.Empty)
@@ -257,9 +258,10 @@
                     return;
                 }
 
-                if (x > ImageSize.Value.Width - 1)
-                {
-                    RecPosX.Value = ImageSize.Value.Width - 1;
+                var clamped = ClampToImage(x, ImageSize.Value.Width);
+                if (clamped != x)
+                {
+                    RecPosX.Value = clamped;
                 }
             }).AddTo(ReactiveDisposer);
 
@@ -270,9 +272,10 @@
                     return;
                 }
 
-                if (y > ImageSize.Value.Height - 1)
-                {
-                    RecPosY.Value = ImageSize.Value.Height - 1;
+                var clamped = ClampToImage(y, ImageSize.Value.Height);
+                if (clamped != y)
+                {
+                    RecPosY.Value = clamped;
                 }
             }).AddTo(ReactiveDisposer);
         }
@@ -396,6 +399,18 @@
             return record;
         }
         /// <summary>
+        /// Keeps a coordinate within 0 to length - 1 of the loaded image. Null stays null.
+        /// </summary>
+        private static int? ClampToImage(int? value, int length)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, Math.Min(value.Value, length - 1));
+        }
+        /// <summary>
         /// Null or empty text returns default(T), which is null for int?, without calling
         /// OsUtils.Parse. Other text is passed to OsUtils.Parse with default(T) as its fallback.
         /// </summary>
